The lunar date panel has a "today" line that is meant to show how the element will look, but it always shows the full stem-branch year, month and day and solar term. It ignores which parts are switched on, the text before them and the one-or-several-lines choice. It is also built only when the panel loads, so it does not follow the user's choices. If the panel stays open past midnight it shows yesterday. The line should preview what the element shows today with the current choices, update as they change, and move on when the date changes.

The only place the today line is filled is ShowPara. It sets Todaylbl.Text to the Today_Text caption, a space and whatever GetLunarToday returns. GetLunarToday is static and takes nothing from the element. It reads DateTime.Now and always builds the same string: the stem and branch of the year with "年", a space, the month name with "月" and the day name, and then the solar term when GetLunarDivisionByte returns something other than zero. Meanwhile the panel has checkboxes for exactly those parts (TianGanchk, Daychk, Divisionchk), one for the text before them (TextShowchk with Texttxt) and one for several lines (Mulichk). None of them reaches the preview.

The preview is also built too rarely. ShowPara runs from LanguageChanged, which runs from ControlRefresh, and that is all. Para_Changed stores every control back into the LunarParaObj and raises AttrChangEvent, but it leaves Todaylbl alone. So unticking the year keeps the year in the preview until the panel is loaded again. Even then it comes back, because GetLunarToday never looked at the flag. The doc comment of GetLunarToday promises the date "as the element shows it", and today that holds only when every part is on, the text before is off and one line is chosen.

The third gap is time. The string is computed once from DateTime.Now. A configuration tool is easily left open for hours, and after midnight the line still shows the previous lunar day and possibly a solar term that has passed. Nothing in the control reacts to the date changing.

Take the day that the existing comment uses as its example, with the year shown and the text before off. Today the line reads the caption followed by "甲辰年 正月初一". Now the user unticks the year and ticks the text before with "农历", and also ticks several lines. The present code keeps "甲辰年 正月初一" on one line. With the new lines, the caption is followed by "农历", then "正月初一" on the next line, and no year. With one line chosen it is the caption, "农历" and "正月初一" separated by spaces. If no solar term falls today, the Division flag adds nothing, which matches the present rule of printing the term only when the byte is non-zero.

I want the parts as data rather than as one formatted string. A new static helper takes the LunarParaObj and a date and returns the parts that are switched on, in the element's order: text before, year, month and day, solar term. It keeps the exact expressions GetLunarToday uses now. The year index is (day.year - 4) % 60 % 10 and % 12 into LunarTianGan and LunarDiZhi. The month name is followed by "月" and then the day name. The term is LunarDivisions[2 + term]. The preview therefore spells each part exactly as before. The text before is added only when TextShowchk is on and the text is not empty, so an empty string does not produce a blank line. Taking the date as a parameter rather than reading the clock inside also makes the helper easy to reason about for a fixed day.

A second method, ShowToday, turns the parts into the label text. It joins them with a space for one line and with Environment.NewLine when S_IsMuli is set, and puts the Today_Text caption in front. When every part is off and there is no text, it shows the caption alone instead of a caption followed by a dangling space. It also remembers the date it built the preview for. I do not try to reproduce the element's own drawing, its line breaks or its font. The element probably lays its lines out by pixel width in InitLunarBitmap, which the panel has no business duplicating. One part per line is an honest approximation that makes the effect of the choice visible. GetLunarToday goes away, because nothing else can reach it and ShowToday replaces its one use.

ShowPara calls ShowToday in place of its old line, so loading the panel and a language change still produce the preview with the fresh caption. Para_Changed calls ShowToday right after it writes the parameter object back. The preview then reflects the state just stored, and it does so before AttrChangEvent fires. Para_Changed is the handler the lunar controls share, so every checkbox, the text box and the colour lists probably all end up there. The colour lists do not change the text, and refreshing on them is harmless. Fontbtn_Click is left as it is, since the font does not alter the preview text.

For the date, I considered recomputing on every paint of the label. A Label draws its own Text, though, so replacing its drawing would fight AutoSize and the layout. A plain Windows Forms timer is simpler. It is created in the constructor with a one-minute interval and checks whether DateTime.Today differs from the remembered date. It rebuilds the preview only in that case, so a minute's tick costs a null check, a type test and one date comparison. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so Timer resolves unambiguously to the Forms timer. That timer ticks on the UI thread and may touch Todaylbl directly.

The timer starts in ControlRefresh, not in the constructor. A panel that has never been given an element has nothing to preview, and a panel created in the designer should not run a clock. Calling Start again on later refreshes does no harm. The tick also checks that _lunarEntity is set and that its DataEntityObj really is a LunarParaObj before casting. ChangViewSize reassigns _lunarEntity from ConstPara.C_DataEntity, and I would rather skip a tick than throw from a timer if that ever points at another kind of element.

The timer has to go away with the control. The designer-generated Dispose most likely lives in the other half of the partial class, so I subscribe to the control's own Disposed event and stop and dispose the timer there. This keeps the tests that create the panel inside a using block clean. The timer does not tick without a message loop anyway, so those tests see no difference in timing.

For callers nothing changes in shape. The three events are raised exactly where they were, ControlRefresh and ChangViewSize keep their signatures, and the main form's subscriptions to AttrChangEvent, SizeChangEvent and NameChangEvent still compile. The tests that count attribute, size and name events see the same counts, because ShowToday raises nothing. The one visible difference is the text of Todaylbl, which is now the point. No stored format is touched, because ShowToday only reads the parameter object.

The edge cases are few. With several lines chosen and a single part, the result is one line, the same as a single-line join. When no term falls today, ticking Divisionchk adds nothing, and that is correct rather than a bug. If the user edits Texttxt to empty while the text before is on, the preview drops that part. When the clock crosses midnight, the next tick rebuilds the preview, so it is at most a minute late.

A test should pin the following. Loading an element with only the month and day on gives a label that contains the month marker "月" but not the year marker "年". Ticking the year through the checkbox brings "年" in at once. Turning on several lines puts Environment.NewLine between parts. With everything off and the text hidden, the label equals the caption alone. The label is a private designer field, so such a test would probably read it through the control's Controls collection or reflection, as the existing panel tests may already do. Disposing the panel must not throw.

The class summary also has to change. It says today's lunar date is shown beside the controls. It should say that a preview of what the element shows today, with the present choices, is shown there and follows both the choices and the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// 农历属性: the lunar date element, DataEntityParaObj.LunarParaObj. The text before it, the
     /// stem-branch year, the lunar month and day and the solar term (each shown or not, with its
     /// colour), one or several lines and the font, as InitLunarBitmap and the card encoder read
-    /// them. Today's lunar date is shown beside them.
+    /// them. Beside them a preview shows what the element would show today with the present
+    /// choices; it follows every change of the choices and moves on when the date does.
     /// </summary>
     public partial class CLunar : UserControl
     {
@@ -43,10 +45,22 @@
         /// The area the element may use (screen inside the program border).
         /// </summary>
         private Rectangle _area;
+        /// <summary>
+        /// The day the preview of today was built for.
+        /// </summary>
+        private DateTime _todayShown = DateTime.MinValue;
+        /// <summary>
+        /// Looks once a minute whether the date has moved on while the panel stays open.
+        /// </summary>
+        private Timer _todayTimer;
 
         public CLunar()
         {
             InitializeComponent();
+            _todayTimer = new Timer();
+            _todayTimer.Interval = 60000;
+            _todayTimer.Tick += new EventHandler(TodayTimer_Tick);
+            Disposed += new EventHandler(CLunar_Disposed);
         }
 
         #region ************************wincall组件**************************
@@ -100,6 +114,7 @@
             _lunarEntity = ConstPara.C_DataEntity;
             LanguageChanged();
             bool moved = CPanelShare.LoadPlace(_lunarEntity, LocationXnud, LocationYnud, SizeWnud, SizeHnud, out _area);
+            _todayTimer.Start();
             _isAuto = true;
             if (moved && SizeChangEvent != null)
             {
@@ -136,27 +151,81 @@
             CPanelShare.SelectColor(DayColorcmb, F70BaseStatic.IndextoColor(lpo.S_DayColor));
             Divisionchk.Checked = lpo.S_ShowDivision;
             CPanelShare.SelectColor(DivisionColorcmb, F70BaseStatic.IndextoColor(lpo.S_DivisionColor));
-            Todaylbl.Text = CPanelShare.GetText("CLunar", "Today_Text") + " " + GetLunarToday();
-        }
-
-        /// <summary>
-        /// Today in the lunar calendar as the element shows it, e.g. "甲辰年 正月初一", with the
-        /// solar term when one falls today (the year and name rules of InitLunarBitmap).
-        /// </summary>
-        private static string GetLunarToday()
-        {
-            DateTime now = DateTime.Now;
-            TelveNo.F60.F70W.Lunarhjz day = TelveNo.F60.F70W.GetLunarTianGanByte((ushort)now.Year, (ushort)now.Month, (ushort)now.Day);
-            string str = TelveNo.F60.F70W.LunarTianGan[(day.year - 4) % 60 % 10]
-                + TelveNo.F60.F70W.LunarDiZhi[(day.year - 4) % 60 % 12] + "年 "
-                + TelveNo.F60.F70W.LunarMonthName[day.month - 1] + "月"
-                + TelveNo.F60.F70W.LunarDayName[day.day - 1];
-            byte term = TelveNo.F60.F70W.GetLunarDivisionByte((ushort)now.Year, (ushort)now.Month, (ushort)now.Day);
-            if (term != 0)
-            {
-                str += " " + TelveNo.F60.F70W.LunarDivisions[2 + term];
-            }
-            return str;
+            ShowToday();
+        }
+
+        /// <summary>
+        /// Shows beside the controls what the element would show today with the present choices:
+        /// the text before it when shown, then each chosen part, on one line or one line each.
+        /// </summary>
+        private void ShowToday()
+        {
+            DataEntityParaObj.LunarParaObj lpo = (DataEntityParaObj.LunarParaObj)_lunarEntity.DataEntityObj;
+            DateTime today = DateTime.Today;
+            string[] parts = GetLunarParts(lpo, today);
+            string caption = CPanelShare.GetText("CLunar", "Today_Text");
+            if (parts.Length == 0)
+            {
+                Todaylbl.Text = caption;
+            }
+            else
+            {
+                Todaylbl.Text = caption + " " + string.Join(lpo.S_IsMuli ? Environment.NewLine : " ", parts);
+            }
+            _todayShown = today;
+        }
+
+        /// <summary>
+        /// The parts the element shows for the given day, in its order: the text before it, the
+        /// stem-branch year e.g. "甲辰年", the month and day e.g. "正月初一", and the solar term
+        /// when one falls that day (the year and name rules of InitLunarBitmap). Parts that are
+        /// switched off, an empty text and a day without a term give nothing.
+        /// </summary>
+        private static string[] GetLunarParts(DataEntityParaObj.LunarParaObj lpo, DateTime date)
+        {
+            List<string> parts = new List<string>();
+            TelveNo.F60.F70W.Lunarhjz day = TelveNo.F60.F70W.GetLunarTianGanByte((ushort)date.Year, (ushort)date.Month, (ushort)date.Day);
+            if (lpo.S_TextShow && !string.IsNullOrEmpty(lpo.S_Text))
+            {
+                parts.Add(lpo.S_Text);
+            }
+            if (lpo.S_ShowTianGan)
+            {
+                parts.Add(TelveNo.F60.F70W.LunarTianGan[(day.year - 4) % 60 % 10]
+                    + TelveNo.F60.F70W.LunarDiZhi[(day.year - 4) % 60 % 12] + "年");
+            }
+            if (lpo.S_ShowDay)
+            {
+                parts.Add(TelveNo.F60.F70W.LunarMonthName[day.month - 1] + "月"
+                    + TelveNo.F60.F70W.LunarDayName[day.day - 1]);
+            }
+            if (lpo.S_ShowDivision)
+            {
+                byte term = TelveNo.F60.F70W.GetLunarDivisionByte((ushort)date.Year, (ushort)date.Month, (ushort)date.Day);
+                if (term != 0)
+                {
+                    parts.Add(TelveNo.F60.F70W.LunarDivisions[2 + term]);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the preview again once the date has moved on since it was built.
+        /// </summary>
+        private void TodayTimer_Tick(object sender, EventArgs e)
+        {
+            if (_lunarEntity != null && _lunarEntity.DataEntityObj is DataEntityParaObj.LunarParaObj
+                && DateTime.Today != _todayShown)
+            {
+                ShowToday();
+            }
+        }
+
+        private void CLunar_Disposed(object sender, EventArgs e)
+        {
+            _todayTimer.Stop();
+            _todayTimer.Dispose();
         }
 
         #region ********************控件响应函数**********************
@@ -208,6 +277,7 @@
                 lpo.S_ShowDivision = Divisionchk.Checked;
                 lpo.S_DivisionColor = CPanelShare.ColorIndex(UserAPI.IndexToColor(DivisionColorcmb.SelectedIndex));
                 _lunarEntity.DataEntityObj = lpo;
+                ShowToday();
                 if (AttrChangEvent != null)
                 {
                     AttrChangEvent();
